The checkable label and the profile row look exactly the same whether the control that uses them is enabled or disabled. A user who meets a disabled choice sees it at full strength, taps it, and gets no hint why nothing happens. Both templates should look visibly faded while their control is disabled and return to normal as soon as it is enabled again. A faded label must still show whether it is checked, and a faded profile row must still show whether it is the main profile. Enabled controls should look as they do today.

Both templates build their visuals entirely in code, so the only states they can show are the ones their triggers react to. The label's style has a single trigger, which sets the dark text colour when checked, over a `Theme.GREY_3` base setter. The profile row is returned straight after the name label is added to the layout. Neither place reacts to whether the templated control is enabled, and that is the whole gap.

It matters because a control template replaces the control's own look. When the owner is disabled, the state sits on the templated parent, while the user sees the `Label` or `StackLayout` that the template made. Unless something inside the template carries the state across, a disabled option and an enabled one are indistinguishable. A trigger bound to the templated parent is the natural carrier, since the label already follows its parent's `IsChecked` that way.

I could express disabled through text colour, but that works badly here. In the label, colour already carries meaning: grey is unchecked and dark is checked. Another grey for disabled would either hide the checked state or need one colour per combination, and the outcome would depend on which trigger wins. In the profile row, a text colour would leave the picture at full strength. Opacity is independent of colour and font, so it combines with either state without any ordering question.

For the profile row I attach the trigger to the outer `StackLayout` rather than to the picture and the name separately. Opacity on a layout applies to its children, so the picture and the name fade together by the same amount from one setter. The style on the name label stays as it is, so the main-profile emphasis survives inside a faded row. The layout has no style in this template, so its own `Triggers` collection is the simplest place.

The label is different, because its visual state already lives in its style. I put the new trigger there beside the checked one, so everything that decides the label's look stays together. The comment above the base colour speaks of "the trigger", which becomes ambiguous with two of them, so it has to say that it means the checked one.

The trigger is identical in both templates apart from its target type, so I build it in one private static helper on `App`, which the nested template classes can call. Each call returns a fresh `DataTrigger`, in keeping with templates that build a new view each time. The fade level is a private constant of 0.4, shared so that the two templates cannot drift apart. That number is a judgement: low enough to read as disabled next to a normal item, high enough to leave the text legible. It deserves a look on a real screen, in light and dark mode.

Take a checked label whose parent has `IsEnabled` false. Today it is drawn in `Theme.DARK_TEXT_COLOUR` at the default opacity of 1, exactly like an enabled checked label. With the new trigger it keeps that colour and gets opacity 0.4. An unchecked disabled label keeps `Theme.GREY_3` and also goes to 0.4, so the two remain distinguishable. With `IsEnabled` true the condition does not match, opacity stays at 1, and nothing changes for the enabled case. A disabled profile row goes from 1 to 0.4 as a whole.

Re-enabling needs no extra code. When a data trigger stops matching, its setter is withdrawn and the property falls back to its previous value, so the view returns to 1. `IsEnabled` is defined on `VisualElement`, so the binding should resolve for any control these templates are applied to. The value "False" is written as a string, which the trigger converts to the type of the bound property.

Two limits are worth knowing. The trigger follows the templated control's own `IsEnabled`, so disabling only a surrounding container probably does not fade the items inside it; whoever disables a group should disable the controls themselves. And if some page already lowers the opacity of a disabled control, the two effects multiply: 0.5 outside and 0.4 inside gives 0.2. I still have to check whether any page does that. The application registers both templates by passing `LoadDataTemplate` to a `ControlTemplate`, so that method keeps its signature and the registrations need no change.

A test should apply each template to a control and check the root view's opacity: 1 when enabled, 0.4 after `IsEnabled` is set to false, and 1 again after it is set back. For the label, it should repeat this with `IsChecked` both true and false and assert that the text colour does not move when only `IsEnabled` changes. For the profile row, it should confirm that the name label keeps its main-profile font while the row is disabled. Starting with an already disabled control is worth its own case, since the trigger must then take effect when the template is first applied.

@@ -3,7 +3,9 @@
  * label whose text colour follows the templated parent's IsChecked. The other is a profile row
  * with a picture and a name, and the name is emphasised for the main profile. Each
  * LoadDataTemplate call builds and returns a new view. The profile template gets its light/dark
- * text colour from CreateAppThemeBinding.
+ * text colour from CreateAppThemeBinding. Both templates fade while the templated parent is
+ * disabled. The fade only touches opacity, so the checked colour and the main-profile emphasis
+ * can still be told apart on a disabled control.
  */
 using SolriDex.Controls;
 using SolriDex.Resources;
@@ -17,6 +19,12 @@
 {
     public partial class App : Lorlerio.Xf.Application, IDisposable
     {
+        /// <summary>
+        /// Opacity of a template's root view while its templated parent is disabled. Shared by the
+        /// templates below so that disabled controls look alike.
+        /// </summary>
+        private const double DISABLED_OPACITY = 0.4d;
+
         private sealed partial class DarkCheckableLabelTemplate
         {
             internal object LoadDataTemplate()
@@ -37,7 +45,10 @@
 
                 var style = new Style(typeof(Label));
                 style.Triggers.Add(checkedTrigger);
-                // Base colour, used whenever the trigger is not active.
+                // Independent of the checked trigger: this one sets the opacity and leaves the text
+                // colour alone, so a disabled label still shows whether it is checked.
+                style.Triggers.Add(CreateDisabledTrigger(typeof(Label)));
+                // Base colour, used whenever the checked trigger is not active.
                 style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.GREY_3 });
 
                 label.Style = style;
@@ -102,6 +113,10 @@
 
                 nameLabel.Style = style;
                 layout.Children.Add(nameLabel);
+
+                // Set on the whole row and not on its children, so the picture and the name fade
+                // together and the name label's style stays untouched.
+                layout.Triggers.Add(CreateDisabledTrigger(typeof(StackLayout)));
                 return layout;
             }
         }
@@ -120,6 +135,24 @@
         }
 
         /// <summary>
+        /// Builds the trigger that fades a template's root view while the templated parent is
+        /// disabled. IsEnabled is defined on VisualElement, so the trigger suits any control that
+        /// uses one of the templates. When the parent is enabled again, the setter is withdrawn
+        /// and the view returns to its previous opacity. Each call returns a new trigger.
+        /// </summary>
+        /// <param name="targetType">Type of the view that the trigger is attached to.</param>
+        private static DataTrigger CreateDisabledTrigger(Type targetType)
+        {
+            var disabledTrigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent),
+                Value = "False"
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DISABLED_OPACITY });
+            return disabledTrigger;
+        }
+
+        /// <summary>
         /// Signature for handlers that receive the new background colour together with whether dark
         /// mode is on.
         /// </summary>
